A listener on the slider's plain value delegate is called for every step of a thumb drag, which is wasteful when reacting is expensive, such as seeking. Let users of the control opt in to hearing only the final value once the drag ends. Default behaviour must stay as it is.

OnValueChanged calls lValueChanged for each change and passes IsDrag along. A listener can therefore tell that a drag is under way, but not which value is the last one. To act only on the final position, it has to ignore calls flagged true, hook DragCompleted as well and read the value there. The control already knows both when the value moves and when the drag ends, so it is the natural place to offer this.

I add a boolean property, NotifyOnDragEnd, which is off unless set. While it is on and a drag is in progress, a change is only remembered, and OnThumbDragCompleted makes a single call with the current Value. Take a drag from 10 through 13 to 17. Today the delegate gets (13, true) and then (17, true); with the option on it gets only (17, true). A later key press to 18 still arrives at once as (18, false). With the option off, both sequences are the same as now.

The held call comes after the DragCompleted handlers, so a value they set is included. It also comes after Dragging is cleared, so if the listener itself assigns Value, that change is reported immediately and not held with no drag left to release it. For that reason I pass a literal true: the change came during a drag, although IsDrag already reads false. The pending mark is cleared before the call for the same reason. If the option is switched off mid-drag, the next change goes out directly and clears the mark, so nothing is reported twice.

A change made by code during a drag is held too, since it already counts as a drag change today. The base call in OnValueChanged stays unconditional, so the routed ValueChanged event still follows every step. Tests should pin down the single final call and its flag, no call when the thumb is pressed and released without a change, and the unchanged sequence with the option off. The comment in OnValueChanged about ordering needs to mention the held case.

@@ -28,10 +28,16 @@
         /// and outside code can invoke it directly.
         /// </summary>
         public ValueChangedHandler lValueChanged;
+        /// <summary>
+        /// When true, lValueChanged is not invoked during a thumb drag; it is invoked once with the
+        /// final value when the drag ends, if the value changed. The default is false.
+        /// </summary>
+        public bool NotifyOnDragEnd { get; set; }
         #endregion
 
         #region Private Member
         private bool Dragging = false;
+        private bool PendingChange = false;
         #endregion
 
         /// <summary>
@@ -70,6 +76,13 @@
             // Cleared only after the DragCompleted handlers have run, so they still read IsDrag as
             // true.
             Dragging = false;
+            // Reports the change held back during the drag. The flag is true because the change was
+            // made while dragging, even though IsDrag is already false here.
+            if (PendingChange)
+            {
+                PendingChange = false;
+                if (lValueChanged != null) lValueChanged(Value, true);
+            }
             base.OnThumbDragCompleted(e);
         }
         protected override void OnThumbDragDelta(DragDeltaEventArgs e)
@@ -80,9 +93,11 @@
 
         protected override void OnValueChanged(double oldValue, double newValue)
         {
-            // Runs before the base call, so lValueChanged is invoked ahead of the routed
-            // ValueChanged event that the base method raises.
-            if (lValueChanged != null)
+            // A change held back here is reported by OnThumbDragCompleted.
+            PendingChange = NotifyOnDragEnd && IsDrag;
+            // Runs before the base call, so unless held back, lValueChanged is invoked ahead of the
+            // routed ValueChanged event that the base method raises.
+            if (!PendingChange && lValueChanged != null)
                 lValueChanged(newValue,IsDrag);
             base.OnValueChanged(oldValue, newValue);
         }
